Let a test keep keys down in GameDriver while it presses others. Today every Step and Press replaces the whole set of pressed keys, so a test that moves with Left and taps Space has to repeat Left in each Step, and Press cannot be used at all without Left going up.

Tests should be able to call Hold with some keys, have them stay down through later steps and presses, and let go of some or all with Release. Pressing a key that is already held should fail clearly instead of doing nothing. Tests that hold nothing must behave as before.

Step hands its keys straight to SetKeys, and SetKeys gives the keyboard a fresh list made of exactly those keys. Nothing carries over from one call to the next: what is down during a run of frames is what that one call names. Press builds on this with Step(3, keys) followed by Step(3), and the second call names no keys, so it empties the keyboard.

That is fine for menus, where a test taps one key at a time, as with driver.Press(Keys.Down) or driver.Press(Keys.Space). It is awkward for play, where a player keeps a direction down and taps something else. Suppose a test runs Step(10, Keys.Left) and then Press(Keys.Space). Under the present lines the ten frames have Left down, the next three have only Space, and the last three have nothing. Left goes up the moment the tap begins, which is not what the test means to describe. The way round it is to write Step(3, Keys.Left, Keys.Space) and Step(3, Keys.Left) by hand, which repeats the body of Press and its frame counts in the test.

I want the driver to remember the keys that are on hold and to add them whenever it sets the keyboard. Step is the right point for this, since Press already goes through it and gets the behaviour for free. With Hold(Keys.Left) first, Step(10) has Left down for ten frames, and Press(Keys.Space) gives three frames of Left and Space and then three of Left alone. After Release(Keys.Left), the next Step runs without it.

The other way the code suggests is an extra parameter on Press for keys to keep down. Step and Press both end in a params array of Keys, so a second group of keys would need an explicit array and would read badly, and each call would still have to repeat the held keys. I also leave the static SetKeys alone. Tests call it directly as GameDriver.SetKeys(Keys.Q) and GameDriver.SetKeys(), with no driver to ask, and they expect precisely the keys they pass. So the held set belongs to the instance and is merged in before SetKeys is called.

A set suits the job better than a list. Holding Left twice and releasing it once should leave it up, and with a set it does. Taking the union in Step also means that a key which is both held and named in the call reaches SetKeys once. Release with no keys clears everything, which is the convenient thing at the end of a scenario; releasing a key that is not held simply does nothing.

One case deserves a loud failure. If a test holds Space and then calls Press(Keys.Space), the key is already down before the tap and stays down after it, so the six frames contain no change for the game to notice. A test like that would quietly check nothing. I make Press throw an ArgumentException when any of its keys is on hold, before it runs a frame. Step has no such promise of a tap, so naming a held key there stays harmless.

Existing tests are unaffected. A new driver starts with an empty set, so its first Step(1) still sets no keys, and the union of an empty set with the given keys is just those keys. Press(Keys.Down) still gives three frames with Down and three with nothing, and the new exception cannot arise unless a test has called Hold. Two drivers in one test, as when a save is read back by a second one, do not share held keys either.

Hold and Release only change the set; the keyboard itself follows at the next Step, and the comment should say so. A test should pin down that a held key is still down after a Press of another key, that it is up in the first Step after Release, that Release without arguments lets go of several keys, and that pressing a held key throws. Keyboard.GetState after each call is probably enough to check the first three.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
 using WindowsGame1;
@@ -26,6 +27,9 @@
 
         public readonly Game1 Game;
         public readonly string SaveFolder;
+
+        // The keys on hold: down in every Step, whatever other keys it is given.
+        private readonly HashSet<Keys> held = new HashSet<Keys>();
 
         /// <summary>
         /// A new start of the program; with a save folder, one that reads the saves left there.
@@ -70,9 +74,34 @@
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
+        /// <summary>
+        /// Keeps the keys down through every later Step and Press, until Release.
+        /// The game sees them from the next Step on.
+        /// </summary>
+        public void Hold(params Keys[] keys)
+        {
+            held.UnionWith(keys);
+        }
+
+        /// <summary>
+        /// Lets go of the given keys on hold, or of all of them when none is given.
+        /// The game sees them up from the next Step on.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                held.Clear();
+            }
+            held.ExceptWith(keys);
+        }
+
+        /// <summary>
+        /// Runs the frames with the given keys down, together with those on hold.
+        /// </summary>
         public void Step(int frames, params Keys[] keys)
         {
-            SetKeys(keys);
+            SetKeys(held.Union(keys).ToArray());
             for (int i = 0; i < frames; i++)
             {
                 Game.RunOneFrame();
@@ -80,10 +109,15 @@
         }
 
         /// <summary>
-        /// Holds the keys for a few frames, then lets them go for a few.
+        /// Puts the keys down for a few frames, then lets them go for a few.
+        /// Keys on hold stay down all the while, so they cannot be pressed themselves.
         /// </summary>
         public void Press(params Keys[] keys)
         {
+            if (held.Overlaps(keys))
+            {
+                throw new ArgumentException("A key on hold cannot be pressed; release it first.", "keys");
+            }
             Step(3, keys);
             Step(3);
         }
